The tile cache warmer fetches some games again on every walk, with no end. A game whose fetch fails, returns no entries, or returns an earned count that differs from its unlocked count still needs saving afterwards, so each later walk requests it again. This wastes service calls and delays games that could be saved.

Such a game should be left alone for five minutes after an unsuccessful attempt, doubling with each further one up to six hours. A changed unlocked count or a replaced service should make it eligible at once. Retries should come after other games. Nothing needs to survive a restart.

A walk picks its games with one question, NeedsSave: is nothing usable cached, or does the cached EarnedCount differ from UnlockedAchievements? That works for a game the service can answer. It fails for a game the service cannot answer, because the walk keeps no record of having tried. The fetch ends, the cache is as unsatisfying as before, and the next walk reaches the same decision.

Three outcomes lead there. GetAsync can throw, and the catch block swallows the exception. It can return null or a set without entries, in which case the body that saves the set is skipped. Or it can return a proper set whose count never agrees with the library's count, for instance because the two numbers come from different sources. In the last case the set is probably stored successfully each time, yet NeedsSave still returns true.

The cost grows with the number of walks. MainWindow calls RequestRun, so walks are not limited to startup, and a request that arrives during a run causes another walk 20 seconds later. Each fetched game is also followed by a pause of ThrottleMs, which is 1200. Forty games that can never be settled therefore add at least 48 seconds of pauses to every walk, on top of forty service calls, and any good game behind them in the list waits for all of that.

The walk needs a memory of unsuccessful attempts. I keep one FetchHold per cache key, containing the unlocked count the attempt was made for, the length of the hold, and the moment it ends. The first miss holds the game for FirstHoldMs, 300000, which is five minutes. Each further miss for the same count doubles the hold until it reaches MaxHoldMs, 21600000, which is six hours. The holds then run 5, 10, 20, 40, 80, 160 and 320 minutes, and stay at 360 after that.

I considered relaxing NeedsSave instead, for example by accepting any cached set that has entries. That would stop the refetching for mismatched counts, but it would also leave tiles out of date after a real unlock, which is the case the comparison exists for. It would do nothing for games with no set at all. A permanent skip after a few misses is simpler, but a game that fails today may well work tomorrow, so a growing hold is the better fit.

The outcome is best judged in one place, after the try block, by asking NeedsSave again. If the game still needs saving, the attempt is a miss, whichever of the three causes applies. If it does not, any hold is cleared. This also treats a failure in a later step fairly: if the set is cached with the right count and localizing its icons then throws, the game is settled and is not held back.

Take a game with 12 unlocked achievements for which the service always returns a set with 10 earned. Under the present lines NeedsSave compares 10 with 12, returns true, and the game is fetched on every walk. Under the new lines, suppose the first miss is recorded when the clock reads 50000 milliseconds. The hold ends at 350000, so a walk that checks the game at 75000 leaves it out. A walk that reaches it at 400000 fetches it again, and another miss recorded at that reading holds it until 1000000.

The unlocked count has to be part of the record. If the same game goes from 12 to 13 unlocked at 100000, the hold made for 12 must not apply, because the player has just earned something and the tile should catch up. FindHold returns a record only when its count equals the current one, so the next walk treats the game as untried, and a miss then starts again at five minutes. I read the count before the fetch for the same reason: if it changes while GetAsync is running, a miss is stored under the old count and cannot block the new one.

Start can replace the service, and a different service may succeed where the old one did not. When the instance differs, Start clears every hold under _gate. A walk may still be running with the old service at that moment, and its later misses would refill the table with results that say nothing about the new one. RecordMiss therefore takes the service that made the attempt and ignores the miss if it is no longer the current one. A repeated Start with the same instance keeps the holds.

Order matters as well. When a hold has expired, the game is worth another try, but it is still the least promising item in the walk. I collect such games in retries and append them to todo after all games without a matching hold. Within each of the two groups the library order stays as it is. If every unsettled game is on hold, todo is empty and the walk returns early, as it already does when there is nothing to fetch.

Two smaller cases need care. Something else in the program can probably fill the cache for a game that is on hold, so the selection loop clears the hold as soon as NeedsSave returns false; otherwise a leftover hold could block the game if its cached set later disappears. The library could also contain the same platform and app id twice. Both entries would enter todo before either is tried, so the fetch loop checks the hold again and does not repeat a request that has just missed.

The hold times come from a running Stopwatch, not from the wall clock, so setting the system time neither ends a hold early nor stretches it. The table lives only in memory. Writing it to disk would add a stored format for little benefit, and a fresh start is a reasonable moment to try everything once more. With several places now needing the cache key, I also build it in one function, KeyOf, which produces the same "Platform:AppId" text as before.

There is one trade-off I accept. If the network is down during a walk, every game it tries gets a hold, and a request made right after the connection returns skips those games until their holds end. Detecting an outage from a series of misses is unreliable, because a group of permanently unanswerable games looks exactly the same. With a first hold of five minutes, a short outage costs little. The holds also do not start a walk by themselves: an expired game waits for the next requested walk.

Tests should pin down that a second walk within five minutes does not call GetAsync for a game that threw, returned null, or returned a differing count. They should also check that a changed unlocked count or a different service lifts the hold, that holds double and stop at six hours, and that games with expired holds are fetched after the others. The delays and the clock are fixed inside the class, so such tests probably need a way to control time, which I leave out of this change.

@@ -4,10 +4,13 @@
  * later Starts and RequestRun calls wait 20 seconds. Only one loop runs at a time; a request that
  * arrives during a run sets _pendingRerun, and the loop then walks again after another 20 seconds.
  * Each walk fetches games one by one with a 1.2-second pause, and flushes the cache after every 25
- * saved games and at the end.
+ * saved games and at the end. A game that still needs saving after its fetch is held back for 5
+ * minutes, doubling up to 6 hours while its unlocked count stays the same. A new unlocked count or
+ * a new service lifts the hold, and games whose hold has run out are fetched after all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models;
@@ -21,6 +24,12 @@
         private const int RerunDelayMs = 20000;
 
         private const int ThrottleMs = 1200;
+
+        // The first miss holds a game back for 5 minutes, and the hold never exceeds 6 hours.
+        private const int FirstHoldMs = 300000;
+
+        private const int MaxHoldMs = 21600000;
+
         private static GameAchievementService _service;
         private static Func<IReadOnlyList<GameData>> _getGames;
         /// <summary>
@@ -33,6 +42,31 @@
         private static bool _pendingRerun;
 
         private static readonly object _gate = new();
+
+        // Keyed like the tile cache and guarded by _gate. It is kept in memory only, so a restart
+        // tries every game again.
+        private static readonly Dictionary<string, FetchHold> _holds = new(StringComparer.Ordinal);
+
+        // Not the wall clock, so a change of the system time neither ends nor extends a hold.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The last miss of one game: the unlocked count it was fetched for, the length of the
+        /// hold, and the _clock reading at which the hold ends.
+        /// </summary>
+        private sealed class FetchHold
+        {
+            public FetchHold(int unlocked, int holdMs, long endsAtMs)
+            {
+                Unlocked = unlocked;
+                HoldMs = holdMs;
+                EndsAtMs = endsAtMs;
+            }
+
+            public int Unlocked { get; }
+            public int HoldMs { get; }
+            public long EndsAtMs { get; }
+        }
 
         public static void Start(GameAchievementService service, Func<IReadOnlyList<GameData>> getGames)
         {
@@ -40,7 +74,16 @@
             bool firstArm;
             // A later Start replaces the service and the provider, and the running or next pass
             // picks them up.
-            lock (_gate) { _service = service; _getGames = getGames; firstArm = !_armed; _armed = true; }
+            lock (_gate)
+            {
+                // A different service may succeed where the old one did not, so the holds are
+                // dropped.
+                if (!ReferenceEquals(_service, service)) _holds.Clear();
+                _service = service;
+                _getGames = getGames;
+                firstArm = !_armed;
+                _armed = true;
+            }
             if (firstArm) Kick(FirstWalkDelayMs);
             else RequestRun();
         }
@@ -109,6 +152,46 @@
             }
         }
 
+        // The cache key is "Platform:AppId", e.g. "GOG:123".
+        private static string KeyOf(GameData g) => g.Platform + ":" + g.AppId;
+
+        /// <summary>
+        /// Returns the hold recorded for this unlocked count, whether or not it has run out, or
+        /// null. A hold made for another count is ignored, so a new unlock is fetched at once.
+        /// </summary>
+        private static FetchHold FindHold(string key, int unlocked)
+        {
+            lock (_gate)
+            {
+                return _holds.TryGetValue(key, out var hold) && hold.Unlocked == unlocked ? hold : null;
+            }
+        }
+
+        private static bool IsActive(FetchHold hold)
+        {
+            return hold != null && _clock.ElapsedMilliseconds < hold.EndsAtMs;
+        }
+
+        private static void ClearHold(string key)
+        {
+            lock (_gate) { _holds.Remove(key); }
+        }
+
+        private static void RecordMiss(GameAchievementService service, string key, int unlocked)
+        {
+            lock (_gate)
+            {
+                // Start can replace the service during a walk, and a miss of the old service says
+                // nothing about the new one.
+                if (!ReferenceEquals(_service, service)) return;
+
+                int holdMs = FirstHoldMs;
+                if (_holds.TryGetValue(key, out var last) && last.Unlocked == unlocked)
+                    holdMs = Math.Min(last.HoldMs * 2, MaxHoldMs);
+                _holds[key] = new FetchHold(unlocked, holdMs, _clock.ElapsedMilliseconds + holdMs);
+            }
+        }
+
         private static async Task WalkAsync(GameAchievementService service, Func<IReadOnlyList<GameData>> getGames)
         {
             try
@@ -118,6 +201,7 @@
                 catch { return; }
 
                 var todo = new List<GameData>();
+                var retries = new List<GameData>();
                 foreach (var g in games)
                 {
                     if (g == null) continue;
@@ -125,21 +209,37 @@
                     if (string.IsNullOrWhiteSpace(g.Platform) || string.IsNullOrWhiteSpace(g.AppId)) continue;
                     // NeedsSave is checked here and again just before each fetch, because a walk
                     // takes at least 1.2 seconds per game and the cache can change in that time.
-                    if (!NeedsSave(g)) continue;
+                    if (!NeedsSave(g))
+                    {
+                        // The cache can be filled outside the walk, which settles an earlier miss.
+                        ClearHold(KeyOf(g));
+                        continue;
+                    }
                     if (!service.IsSupported(g)) continue;
-                    todo.Add(g);
+
+                    var hold = FindHold(KeyOf(g), g.UnlockedAchievements);
+                    if (IsActive(hold)) continue;
+                    if (hold == null) todo.Add(g);
+                    else retries.Add(g);
                 }
 
+                // Games that missed before go last, so they do not delay the others.
+                todo.AddRange(retries);
                 if (todo.Count == 0) return;
 
                 int done = 0;
                 foreach (var g in todo)
                 {
+                    var key = KeyOf(g);
+                    // Read before the fetch, so a miss never holds back a count that arrives
+                    // during it.
+                    int unlocked = g.UnlockedAchievements;
                     try
                     {
                         if (!NeedsSave(g)) continue;
-                        // The cache key is "Platform:AppId", e.g. "GOG:123".
-                        var key = g.Platform + ":" + g.AppId;
+                        // The list can contain the same key twice, and the first one may have just
+                        // missed.
+                        if (IsActive(FindHold(key, unlocked))) continue;
                         var set = await service.GetAsync(g, CancellationToken.None).ConfigureAwait(false);
                         if (set != null && set.Entries != null && set.Entries.Count > 0)
                         {
@@ -156,6 +256,10 @@
                         }
                     }
                     catch { }
+                    // The cache decides the outcome, so an exception, an empty set and a set whose
+                    // earned count still differs are all misses.
+                    if (NeedsSave(g)) RecordMiss(service, key, unlocked);
+                    else ClearHold(key);
                     try { await Task.Delay(ThrottleMs).ConfigureAwait(false); } catch { }
                 }
 
@@ -173,8 +277,7 @@
         {
             try
             {
-                var key = g.Platform + ":" + g.AppId;
-                var cached = AchievementTileCacheStore.TryGet(key);
+                var cached = AchievementTileCacheStore.TryGet(KeyOf(g));
                 if (cached == null || cached.Entries == null || cached.Entries.Count == 0) return true;
                 return cached.EarnedCount != g.UnlockedAchievements;
             }
